The setup for the run scenes is hard to follow because two long routines each do many unrelated jobs inline. HUD slot filling, the result screen's popup prefabs, the console display of a running game, the play data and the map generator all sit in the middle of other wiring, with the same lookups and name prefixes spelled out repeatedly. Please break these apart so that each job can be read and changed by itself, with the repetition gone. Scenes must come out wired as today, and the console lines must keep their text and order.

There are two entry points here that the rest of the program relies on: Register, which the host calls once at start, and Game, which the test scenes call with their own type arguments. Both have their wiring written straight into them. Nothing is broken, but finding where one thing is set up means reading past several others that have nothing to do with it.

The clearest case is the per-frame delegate that shows a run. It does two jobs. First it decides whether a paced run is going, sets the player's pace and forgets what was shown when the Play changes. Then it reads the tutorial, the character, the score, the item conditions, the gauge, the minions and the obstacles, and hands each to Show. One comment covers both jobs in a single sentence, which is a good sign that they should be separate.

The reading half also goes back to Play.Instance for every value it takes from the Play: eight times after shownPlay has already been set to that same object. I want it to take the Play as a parameter. The delegate keeps the guard, the pace, the clearing and the assignment, and then calls ShowRun with shownPlay and the dictionary. Each line then says which value it reads and nothing more.

I considered moving the dictionary and the last shown Play into static fields, so that ShowRun would need no parameters. I prefer to leave them as locals captured by the delegate. As they stand, each registration has its own memory of what it showed, and static fields would quietly change that if registration ever happened twice. Passing the dictionary costs one argument, and Show already takes it the same way.

The early return when there is no current character needs a moment's care. Today it leaves the delegate, and in the new form it leaves ShowRun. Since the call to ShowRun is the last statement of the delegate, the effect is the same: the tutorial line may still be shown and nothing after it is. The guard for a missing Play stays in the delegate, ahead of the call, so ShowRun never receives null from there.

As an example, take a frame where the score is 120 and the combo count is 3, with nothing shown before. The present lines build "120 combo 3" from two trips through Play.Instance, and Show prints "== score 120 combo 3". The new lines build the same string from play.PlayInfo and print the same text. On the next frame with the same numbers, the stored value equals the new one and Show returns without printing, before and after alike. If the combo then goes to 4, both print "== score 120 combo 4".

The HUD scene has a different kind of clutter. In the middle of wiring the MyUIInGame it works out how many shop slots and gacha slots to make, gives each its item type or sprite name format, and attaches both arrays. That is one self-contained job which needs only the ui object, so it becomes ItemSlots(ui), called at the same point. The comment above the shop slots also speaks of the objects the hero try-out's end takes away, which is really about the line after the slots. I split it so that each half stands beside the code it describes.

I am tempted to fold the shop and gacha halves into one generic helper, since both make blanks and set _itemSlots. They differ in more than they share, though: the shop count is the enum length minus one and each slot gets an item type, while the gacha count is the length minus two and each slot gets a format string. A shared helper would also have to hide the static type of the object being filled, and I would have to check that RunPrefabs.Set does not depend on it. Keeping the two halves side by side in one method is the safer choice.

The counts themselves must not drift. If ItemType had five values, the shop row would get four slots, with index 0 holding the value 1 and index 3 holding the value 4, because the loop casts i + 1. The same expressions move over untouched, so that result holds. A gacha enum whose values list has six entries still gives four slots, and the note that none and None are one value moves with the line it explains.

The result screen's popup manager is where the repetition is plainest: nine fields, each written as the prefix prefab_MyUIPopup_ with a suffix, and each followed by Scenes.Popup(typeof(...)). Only the suffix and the type carry information. A short array of pairs walked by one loop says exactly that. The pair "EVENT_REVIEW_NODATE" with Popup_Event_Review_NoDateTime, for instance, gives the field prefab_MyUIPopup_EVENT_REVIEW_NODATE and the same Scenes.Popup argument as now.

Two things follow from that loop. The nine popups are now fetched and assigned one by one, where today all nine are fetched before a single Set call; the sequence of fetches is unchanged, and I see no way for assigning one field to influence the next fetch, though Scenes.Popup is worth a glance to confirm it. Also, a search for a full field name no longer lands here, only a search for its suffix or for the prefix. I accept that, since the prefix stands right in the loop.

Game mixes the same way. Between the tiles and the backgrounds it collects the playable heroes, builds the relay deck, sets the run's measures, wires the effects, and then creates the map generator with its two tile generators. The hero list and deck are needed by nothing but the PlayDataController, and ground and items by nothing but the map. So RunData returns the filled controller, and Generator<TMap> takes the cameras, pools and tiles and returns the filled map, with the same constraint on TMap that Game has. The effects stay inline, being only two lines.

Creation order is the thing to protect in Game, because objects found by type or by walking the scene's roots could depend on it. The calls stand exactly where the inline code stood: play data first, then effects, then the map followed by Ground and Items. The locals data and map keep their names and types, so the final wiring of the Play does not change. Game keeps its signature and stays public, so the test scenes' call with PlayGame and MapGeneratorByMap2 compiles and gets the same kind of Play. The new methods are private, since nobody outside needs them.

For checks, the useful ones compare results and not structure. A test could build a game scene and confirm that the PlayDataController has a deck in RelayDeck's order and that the map has its two tile generators with Ground first. Another could open the HUD scene and check the slot counts and the first and last item type, and a third could confirm that all nine popup fields on the result scene are set. For the display, capturing the console over a short paced run and comparing it with the present output would cover text, order and the silence on unchanged values.

@@ -48,14 +48,8 @@
 			RunPrefabs.Set(score, "_Label_DistanceInfo", SceneKit.Blanks<UILabel>(score, "Distance", 6), "_GoldTextFormat", "{0}", "_bounsTextFormat", "+{0}%", "_DistanceTextFormat", "{0}");
 			RunPrefabs.Set(ui, "_pausePopupEndDelInfoKeyName", PauseEndKey, "m_InGameSAPInfo", SceneKit.Blanks(special), "m_InGameScoreInfo", SceneKit.Blanks(score));
 			SceneKit.Blanks(ui, 2);
-			// A slot for each shop item, and the objects the hero try-out's end takes away.
-			MyUIInGameShopItemSlot[] slots = SceneKit.Blanks<MyUIInGameShopItemSlot>(ui.ShopItemInfo, "ItemSlot", Enum.GetValues(typeof(ItemType)).Length - 1);
-			for (int i = 0; i < slots.Length; i++) SceneKit.Set(slots[i], "_itemType", (ItemType)(i + 1));
-			RunPrefabs.Set(ui.ShopItemInfo, "_itemSlots", slots);
-			// A slot for each gacha ability a hero may hold (none and None are one value).
-			MyUIInGameGachaItemSlot[] gachaSlots = SceneKit.Blanks<MyUIInGameGachaItemSlot>(ui.GatchaItemInfo, "GachaSlot", Enum.GetValues(typeof(GatchaType)).Length - 2);
-			foreach (MyUIInGameGachaItemSlot slot in gachaSlots) SceneKit.Set(slot, "_spriteNameTextFormat", "Gacha_{0}");
-			RunPrefabs.Set(ui.GatchaItemInfo, "_itemSlots", gachaSlots);
+			ItemSlots(ui);
+			// The objects the hero try-out's end takes away.
 			RunPrefabs.Set(ui, "_gameObjectsForDestroy", new[] { ui.gameObject });
 			RunPrefabs.Set(ui.Controller, "_jumpButtonDownMessage", "OnBtnJumpDown", "_jumpButtonStayMessage", "OnBtnJumpStay", "_jumpButtonUpMessage", "OnBtnJumpUp",
 				"_attackButtonMessage", "OnBtnAttack", "_specialAttackButtonMessage", "OnBtnSpecialAttack");
@@ -84,10 +78,13 @@
 				"_obtainedGoldTextFormat", "{0}", "_distanceTextFormat", "{0} m", "_summonHeroScoreTextFormat", "{0}", "_summonHeroScoreFormulaTextFormat", "x{0}", "_passScoreTextFormat", "{0}",
 				"_passGetCoinPerTextFormat", "{0}%");
 			MyUIInGamePopupManager popups = SceneKit.New<MyUIInGamePopupManager>();
-			RunPrefabs.Set(popups, "prefab_MyUIPopup_OK", Scenes.Popup(typeof(Popup_Ok)), "prefab_MyUIPopup_DAILYMISSION", Scenes.Popup(typeof(MyUIPopup_DailyMission)),
-				"prefab_MyUIPopup_EVENT_REVIEW", Scenes.Popup(typeof(Popup_Event_Review)), "prefab_MyUIPopup_EVENT_REVIEW_NODATE", Scenes.Popup(typeof(Popup_Event_Review_NoDateTime)),
-				"prefab_MyUIPopup_EVENT_REVIEW_RESULT", Scenes.Popup(typeof(Popup_Event_Review_Result)), "prefab_MyUIPopup_EVENT_DISTANCE", Scenes.Popup(typeof(Popup_Event_PlayDistance)),
-				"prefab_MyUIPopup_HERO", Scenes.Popup(typeof(MyUIPopup_Hero)), "prefab_MyUIPopup_HIGHRECORD", Scenes.Popup(typeof(MyUIPopup_HighRecord)), "prefab_MyUIPopup_RATEME", Scenes.Popup(typeof(MyUIPopup_RateMe)));
+			foreach ((string popup, Type type) in new[]
+			{
+				("OK", typeof(Popup_Ok)), ("DAILYMISSION", typeof(MyUIPopup_DailyMission)), ("EVENT_REVIEW", typeof(Popup_Event_Review)),
+				("EVENT_REVIEW_NODATE", typeof(Popup_Event_Review_NoDateTime)), ("EVENT_REVIEW_RESULT", typeof(Popup_Event_Review_Result)),
+				("EVENT_DISTANCE", typeof(Popup_Event_PlayDistance)), ("HERO", typeof(MyUIPopup_Hero)), ("HIGHRECORD", typeof(MyUIPopup_HighRecord)),
+				("RATEME", typeof(MyUIPopup_RateMe))
+			}) RunPrefabs.Set(popups, "prefab_MyUIPopup_" + popup, Scenes.Popup(type));
 			SceneKit.Blanks(popups, 1);
 		});
 		Engine.SceneLoaded += delegate(string name) { if (name == "Init") GuestData(UnityEngine.Object.FindObjectOfType<GuestPlayDataController>()); };
@@ -103,26 +100,32 @@
 		Program.Frame += delegate(string scene)
 		{
 			if (Play.Instance == null || !Program.Paced) return;
-			// A run goes at the player's pace (a frame of game time takes as long on the clock), so that keys typed meet it; each change
-			// of the tutorial shown, character or state, score and combo, item condition, special gauge (ready when the HUD shows its button), minion state and obstacle place is shown, as the game holds them.
+			// A run goes at the player's pace (a frame of game time takes as long on the clock), so that keys typed meet it.
 			Program.AtPlayersPace = true;
 			if (shownPlay != Play.Instance) shown.Clear();
 			shownPlay = Play.Instance;
-			MyUIInGameTutorial tutorial = MyUIInGameTutorial.Instance;
-			if (tutorial != null) Show(shown, "tutorial ", tutorial.GetIsShowTutorial() ? SceneKit.Get<UIPanel>(tutorial, "_currentPanel").name : "none");
-			Character character = Play.Instance.PlayCharacterManager.CurrCharacter;
-			if (character == null) return;
-			Show(shown, "", character.InfoController.CharacterType + " " + character.StateController.GetCurrCharacterStateType(), " at " + character.transform.position);
-			Show(shown, "score ", Play.Instance.PlayInfo.Score + " combo " + Play.Instance.PlayInfo.CoinGroupComboCount);
-			Show(shown, "invincible ", Play.Instance.ConditionController.IsInvincible());
-			Show(shown, "magnetic ", Play.Instance.ConditionController.IsMagnetic());
-			bool ready = MyUIInGame.instance != null && SceneKit.Get<MyUIPanelController>(MyUIInGame.instance.Controller, "_specialAttackButtonPanelController").IsEnabled();
-			Show(shown, "special gauge ", Play.Instance.PlayInfo.SpecialAttackGauge + (ready ? " ready" : ""));
-			foreach (Minion minion in Play.Instance.TileRoot.GetComponentsInChildren<Minion>())
-				if (minion.IsEnabled) Show(shown, "minion " + minion.GetInstanceID() + " ", minion.StateController.GetCurrMinionStateType(), " at " + minion.transform.position);
-			foreach (Obstacle obstacle in Play.Instance.TileRoot.GetComponentsInChildren<Obstacle>())
-				if (obstacle.IsEnabled) Show(shown, "obstacle " + obstacle.GetInstanceID() + " at ", obstacle.transform.position);
+			ShowRun(shownPlay, shown);
 		};
+	}
+
+	/// <summary>Shows each change of the tutorial shown, character or state, score and combo, item condition, special gauge (ready when the HUD
+	/// shows its button), minion state and obstacle place, as the game holds them.</summary>
+	static void ShowRun(Play play, Dictionary<string, string> shown)
+	{
+		MyUIInGameTutorial tutorial = MyUIInGameTutorial.Instance;
+		if (tutorial != null) Show(shown, "tutorial ", tutorial.GetIsShowTutorial() ? SceneKit.Get<UIPanel>(tutorial, "_currentPanel").name : "none");
+		Character character = play.PlayCharacterManager.CurrCharacter;
+		if (character == null) return;
+		Show(shown, "", character.InfoController.CharacterType + " " + character.StateController.GetCurrCharacterStateType(), " at " + character.transform.position);
+		Show(shown, "score ", play.PlayInfo.Score + " combo " + play.PlayInfo.CoinGroupComboCount);
+		Show(shown, "invincible ", play.ConditionController.IsInvincible());
+		Show(shown, "magnetic ", play.ConditionController.IsMagnetic());
+		bool ready = MyUIInGame.instance != null && SceneKit.Get<MyUIPanelController>(MyUIInGame.instance.Controller, "_specialAttackButtonPanelController").IsEnabled();
+		Show(shown, "special gauge ", play.PlayInfo.SpecialAttackGauge + (ready ? " ready" : ""));
+		foreach (Minion minion in play.TileRoot.GetComponentsInChildren<Minion>())
+			if (minion.IsEnabled) Show(shown, "minion " + minion.GetInstanceID() + " ", minion.StateController.GetCurrMinionStateType(), " at " + minion.transform.position);
+		foreach (Obstacle obstacle in play.TileRoot.GetComponentsInChildren<Obstacle>())
+			if (obstacle.IsEnabled) Show(shown, "obstacle " + obstacle.GetInstanceID() + " at ", obstacle.transform.position);
 	}
 
 	/// <summary>Prints "== what value" when the value differs from the one last shown for what.</summary>
@@ -134,6 +137,18 @@
 		Console.WriteLine("== " + what + now + where);
 	}
 
+	/// <summary>The HUD's item slots: one for each shop item, and one for each gacha ability a hero may hold.</summary>
+	static void ItemSlots(MyUIInGame ui)
+	{
+		MyUIInGameShopItemSlot[] slots = SceneKit.Blanks<MyUIInGameShopItemSlot>(ui.ShopItemInfo, "ItemSlot", Enum.GetValues(typeof(ItemType)).Length - 1);
+		for (int i = 0; i < slots.Length; i++) SceneKit.Set(slots[i], "_itemType", (ItemType)(i + 1));
+		RunPrefabs.Set(ui.ShopItemInfo, "_itemSlots", slots);
+		// none and None are one value.
+		MyUIInGameGachaItemSlot[] gachaSlots = SceneKit.Blanks<MyUIInGameGachaItemSlot>(ui.GatchaItemInfo, "GachaSlot", Enum.GetValues(typeof(GatchaType)).Length - 2);
+		foreach (MyUIInGameGachaItemSlot slot in gachaSlots) SceneKit.Set(slot, "_spriteNameTextFormat", "Gacha_{0}");
+		RunPrefabs.Set(ui.GatchaItemInfo, "_itemSlots", gachaSlots);
+	}
+
 	/// <summary>The Init scene's guest-play settings (inspector data): no upgrades or items, no hero gatcha.</summary>
 	public static void GuestData(GuestPlayDataController guest)
 	{
@@ -143,6 +158,32 @@
 	static MyPoolManager.PathData Path(string path, int count)
 	{
 		return RunPrefabs.Data<MyPoolManager.PathData>("_path", path, "_initCount", count, "_releaseMode", MyPoolManager.PathData.ObjReleaseMode.disable);
+	}
+
+	/// <summary>The play data of a run: the playable heroes, the relay deck and the run's measures.</summary>
+	static PlayDataController RunData()
+	{
+		List<PlayHeroData> heroes = new List<PlayHeroData>();
+		foreach (CharacterType type in Enum.GetValues(typeof(CharacterType)))
+			if (RunPrefabs.Playable(type)) heroes.Add(RunPrefabs.Data<PlayHeroData>("_characterType", type));
+		List<RelayDeckUnit> deck = new List<RelayDeckUnit>();
+		foreach (CharacterType type in RelayDeck) deck.Add(new RelayDeckUnit { _characterType = type });
+		// 250 px a metre, for the wide patterns (RunPrefabs.Columns): Wasp Wing's 50 m (Item.txt) fly over the first map level.
+		return RunPrefabs.Set(SceneKit.New<PlayDataController>(), "_playHeroDatas", heroes.ToArray(), "_relayDeck", deck, "_startCharacterType", CharacterType.NickFury,
+			"_characterStartPos", new Vector3(200f, 0f, 0f), "_characterFallDeathY", -400f, "_characterGetLeftBehindX", -300f, "_chaseCameraSpeed", new Vector3(300f, 0f, 0f),
+			"_pixelPerMeter", 250, "_SAGaugeHero", 0.5f, "_mostCoinDuration", 5f, "_inGameButtonShowDuration", 1f, "_waspWingSpeedRate", 2f, "_runDeathSpeedRate", 2f);
+	}
+
+	/// <summary>The map generator with its ground and item tile generators.</summary>
+	static TMap Generator<TMap>(Transform cameras, MyPoolManager pools, TileRoot tiles) where TMap : MapGenerator
+	{
+		TMap map = SceneKit.New<TMap>();
+		TileGenerator2 ground = SceneKit.New<TileGenerator2>(map, "Ground");
+		CoinTileGenerator2 items = SceneKit.New<CoinTileGenerator2>(map, "Items");
+		// The host's patterns are run through in a few seconds (RunPrefabs.Columns), so the generator looks every half second for whether to load more.
+		RunPrefabs.Set(map, "_patternDataPath", RunPrefabs.PatternPath, "_loadMapTerm", 0.5f, "_myPoolManager", pools, "_sectionNumbers", new[] { 4, 4, 4, 4, 4 }, "_tileGenerators", new[] { ground, items },
+			"_mainCameraContainerTransform", cameras, "_tileRoot", tiles);
+		return map;
 	}
 
 	/// <summary>A game scene: the Play and what it is wired to, the camera container, the pools, the map generator and backgrounds.</summary>
@@ -159,23 +200,10 @@
 		TileRoot tiles = SceneKit.New<TileRoot>();
 		tiles.transform.position = new Vector3(0f, 240f, 0f);
 		RunPrefabs.Set(tiles, "_compareTransform", cameras, "_myPoolManager", pools);
-		List<PlayHeroData> heroes = new List<PlayHeroData>();
-		foreach (CharacterType type in Enum.GetValues(typeof(CharacterType)))
-			if (RunPrefabs.Playable(type)) heroes.Add(RunPrefabs.Data<PlayHeroData>("_characterType", type));
-		List<RelayDeckUnit> deck = new List<RelayDeckUnit>();
-		foreach (CharacterType type in RelayDeck) deck.Add(new RelayDeckUnit { _characterType = type });
-		// 250 px a metre, for the wide patterns (RunPrefabs.Columns): Wasp Wing's 50 m (Item.txt) fly over the first map level.
-		PlayDataController data = RunPrefabs.Set(SceneKit.New<PlayDataController>(), "_playHeroDatas", heroes.ToArray(), "_relayDeck", deck, "_startCharacterType", CharacterType.NickFury,
-			"_characterStartPos", new Vector3(200f, 0f, 0f), "_characterFallDeathY", -400f, "_characterGetLeftBehindX", -300f, "_chaseCameraSpeed", new Vector3(300f, 0f, 0f),
-			"_pixelPerMeter", 250, "_SAGaugeHero", 0.5f, "_mostCoinDuration", 5f, "_inGameButtonShowDuration", 1f, "_waspWingSpeedRate", 2f, "_runDeathSpeedRate", 2f);
+		PlayDataController data = RunData();
 		CommonEffectController effects = SceneKit.New<CommonEffectController>();
 		RunPrefabs.Set(effects, "_effectDataController", RunPrefabs.Effects(effects.gameObject), "_gameObjectEffectUnits", new GameObjectEffectUnit[0]);
-		TMap map = SceneKit.New<TMap>();
-		TileGenerator2 ground = SceneKit.New<TileGenerator2>(map, "Ground");
-		CoinTileGenerator2 items = SceneKit.New<CoinTileGenerator2>(map, "Items");
-		// The host's patterns are run through in a few seconds (RunPrefabs.Columns), so the generator looks every half second for whether to load more.
-		RunPrefabs.Set(map, "_patternDataPath", RunPrefabs.PatternPath, "_loadMapTerm", 0.5f, "_myPoolManager", pools, "_sectionNumbers", new[] { 4, 4, 4, 4, 4 }, "_tileGenerators", new[] { ground, items },
-			"_mainCameraContainerTransform", cameras, "_tileRoot", tiles);
+		TMap map = Generator<TMap>(cameras, pools, tiles);
 		// The background changes where the map generator lays a pattern's first column (1000 ahead of the camera, MapGeneratorByMap2._generateX),
 		// which is past the patterns it drops when it loads more.
 		MapBackgroundManager backgrounds = RunPrefabs.Set(SceneKit.New<MapBackgroundManager>(), "_mainCameraContainerTransform", cameras, "_mapChangePosX", 1040f,
